The class advertises a list of bitmap extensions that an image can be saved as, but the save dialog honours only some of them. Saving as .tif, .tiff, .dib, .jpe or .jfif silently writes PNG data under that name, which misleads anyone who opens the file later. Every advertised extension should produce a file in its own format, whatever the regional settings. The dialog should also offer TIFF as a choice, and show all JPEG and BMP extensions under theirs. The list itself, PNG as the first choice and the PNG fallback for unknown extensions must stay as they are.

OndersteundeBitmapExts is documented as the extensions under which an image can be saved, and it returns ten of them: .bmp, .dib, .jpg, .jpeg, .jpe, .jfif, .gif, .tiff, .tif and .png. SaveImageAs is the method that actually writes an image to disk, and it keeps its own idea of what is supported. The two disagree, and nothing in the code signals it when they do.

The switch in SaveImageAs upper-cases the extension and knows only .PNG, .BMP, .JPG, .JPEG and .GIF, plus the empty string. Everything else lands in the default branch, which picks ImageFormat.Png. So five of the ten advertised extensions, namely .dib, .jpe, .jfif, .tiff and .tif, are treated exactly like a nonsense extension.

Take a user who chooses the all-files filter and types tekening.tif. Path.GetExtension gives .tif, ToUpper makes it .TIF, no case matches, and Afb.Save receives ImageFormat.Png. The file is a PNG wearing a TIFF name. Many viewers look at the content and open it anyway, which hides the mistake, but a tool that trusts the extension can reject it. With foto.jfif the same thing happens, although JPEG is already a format the method can write.

There is a quieter problem in the same line. ToUpper without an argument follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital İ. A file named plaat.gif then yields a string that is not equal to .GIF, so it too falls through to PNG. Extensions are not human language, so the comparison should be ordinal and ignore case.

The root cause is that the knowledge about formats is spread over places that have to agree by hand: the Filter string, the extension cases, and the inner switch on FilterIndex, which silently depends on the order of the Filter string. Adding TIFF in the present shape means touching each of them and getting the numbers right. I could simply add more case labels, and that would cure the tekening.tif example, but the next format would run into the same trap.

I therefore want one private table, cAfbeeldingFormaten, with a description, an ImageFormat and the extensions for each format. The filter text is built from it, the extension lookup searches it, and the filter index becomes a position in it. A small nested class with three fields is enough to hold a row; a Tuple would avoid the class but would make every use read as Item1 and Item3.

The order of the table matters, because it becomes the order of the dialog. I keep Png, Jpeg, Bmp and Gif in their current positions, so PNG remains the first choice and indexes 1 to 4 keep their meaning. Tiff goes fifth, directly before the all-files entry, which moves from 5 to 6. The dialog is created inside this method and its index is read only here, so no caller can depend on the old number.

The obvious next step is to derive OndersteundeBitmapExts from the same table, and I decide against it. The property starts with .bmp and ends with .png, while the dialog has to start with PNG. Deriving it would reorder a public collection, and some caller may well show or index it in that order. I leave its contents alone and put a comment beside the list saying that each extension there also needs a row in the table, with the consequence if that is forgotten.

GeefOpslaanFilter produces the text for the dialog. For PNG and GIF the result is character for character what stands there now. The JPEG entry grows to *.jpg; *.jpeg; *.jpe; *.jfif and the BMP entry to *.bmp; *.dib, so existing files with those extensions also show up while the user browses. I put the usual extension first in each row, since the dialog probably uses the first pattern when it completes a name typed without one. That is why .tif comes before .tiff here, although the public list has them the other way round.

BepaalOpslaanFormaat takes the file name and the filter index and returns the format. With tekening.tif it finds the Tiff row and returns ImageFormat.Tiff; with foto.jfif it returns ImageFormat.Jpeg, where the present switch gives PNG for both. PLAAT.GIF and plaat.gif both reach the Gif row under any culture, because StringComparer.OrdinalIgnoreCase does the matching.

A name without an extension still goes by the chosen filter. For plaat with index 3 the present inner switch gives ImageFormat.Bmp, and the new lookup takes the element at position 2 of the table, which is the Bmp row. Index 5 used to mean all files and gave PNG; now it means TIFF and gives ImageFormat.Tiff, while index 6 lies past the end of the table and gives PNG. The bounds check also covers 0 or a negative index, which the old default branch handled as PNG too.

An unknown extension such as .xyz keeps its PNG fallback. One could argue for refusing such a name or asking again, but that is a different decision about how the dialog should behave, and people who type an odd extension today do get a usable image. I only want to stop treating advertised extensions as unknown, so the fallback stays and is now written out in the one method that decides it.

For callers the signature of SaveImageAs is unchanged and it still hands the chosen name straight to Afb.Save. What they can notice is the content of files saved under the five extensions, the extra TIFF choice and the longer JPEG and BMP labels. TIFF needs no new dependency, since ImageFormat.Tiff sits next to the formats already used from System.Drawing.Imaging, and GDI+ ships with an encoder for it. The LINQ calls on the table rely on System.Linq, which has to be among the imports; ToArray on the registrants elsewhere probably already needs it.

A test cannot easily drive a modal dialog, so the format decision is what deserves pinning down, through reflection if the helper stays private. The most valuable check loops over OndersteundeBitmapExts and requires that only .png resolves to PNG, since that catches a future extension added to the list alone. Beside it I would check .TIF in upper case, .gif under tr-TR, .xyz giving PNG, and a bare name with indexes 1 to 6. A further assertion that the filter text has six label and pattern pairs, starting with PNG, guards the link between order and index.

@@ -137,6 +137,27 @@
         #region Afbeeldingen opslaan en watermerktexten toevoegen
 
         /// <summary>
+        /// Een formaat waarin een afbeelding kan worden opgeslagen, met de bijbehorende extenties.
+        /// </summary>
+        private sealed class AfbeeldingFormaat
+        {
+            public string Omschrijving;
+            public ImageFormat Formaat;
+            public string[] Extenties;
+        }
+
+        // The order of this table is the order of the choices in the save dialog; the first
+        // extension of each row is the usual one.
+        private static readonly AfbeeldingFormaat[] cAfbeeldingFormaten = new AfbeeldingFormaat[]
+        {
+            new AfbeeldingFormaat { Omschrijving = "Png bestanden", Formaat = ImageFormat.Png, Extenties = new string[] { ".png" } },
+            new AfbeeldingFormaat { Omschrijving = "Jpeg bestanden", Formaat = ImageFormat.Jpeg, Extenties = new string[] { ".jpg", ".jpeg", ".jpe", ".jfif" } },
+            new AfbeeldingFormaat { Omschrijving = "Bmp bestanden", Formaat = ImageFormat.Bmp, Extenties = new string[] { ".bmp", ".dib" } },
+            new AfbeeldingFormaat { Omschrijving = "Gif bestanden", Formaat = ImageFormat.Gif, Extenties = new string[] { ".gif" } },
+            new AfbeeldingFormaat { Omschrijving = "Tiff bestanden", Formaat = ImageFormat.Tiff, Extenties = new string[] { ".tif", ".tiff" } }
+        };
+
+        /// <summary>
         /// Geeft aan de bestanden met welke extenties als afbeelding kan worden opgeslagen.
         /// </summary>
         public static StringCollection OndersteundeBitmapExts
@@ -146,13 +167,30 @@
             get
             {
                 StringCollection result = new StringCollection();
+                // Every extension here also needs a place in cAfbeeldingFormaten; otherwise
+                // SaveImageAs writes PNG data under that extension.
                 result.AddRange(new string[] { ".bmp", ".dib", ".jpg", ".jpeg", ".jpe", ".jfif", ".gif", ".tiff", ".tif", ".png" });
                 return result;
             }
         }
 
         /// <summary>
-        /// Helper methode voor het opslaan van een bitmap.
+        /// Stelt de filtertekst van het opslaan-dialoog samen uit de ondersteunde formaten.
+        /// </summary>
+        /// <returns>De filtertekst, met "alle bestanden" als laatste keuze.</returns>
+        private static string GeefOpslaanFilter()
+        {
+            string Filter = "";
+            foreach (AfbeeldingFormaat iFormaat in cAfbeeldingFormaten)
+            {
+                string Patronen = string.Join("; ", iFormaat.Extenties.Select(Ext => "*" + Ext));
+                Filter += iFormaat.Omschrijving + " (" + Patronen + ")|" + Patronen + "|";
+            }
+            return Filter + "Alle bestanden (*.*)|*.*";
+        }
+
+        /// <summary>
+        /// Helper methode voor het opslaan van een bitmap in het formaat dat bij de gekozen bestandsnaam hoort.
         /// </summary>
         /// <param name="Afb">De af te beelden afbeelding.</param>
         public static void SaveImageAs(Image Afb)
@@ -163,69 +201,38 @@
           }
             using (SaveFileDialog Opslaan = new SaveFileDialog())
             {
-                Opslaan.Filter = "Png bestanden (*.png)|*.png" + "|Jpeg bestanden (*.jpg; *.jpeg)|*.jpg; *.jpeg" + "|Bmp bestanden (*.bmp)|*.bmp" + "|Gif bestanden (*.gif)|*.gif" + "|Alle bestanden (*.*)|*.*";
+                Opslaan.Filter = GeefOpslaanFilter();
 
                 if (Opslaan.ShowDialog() == DialogResult.OK)
                 {
-                    // auto detect the format from the filename
-                    // if the filename has no extension, use the filterindex parameter to set the imageformat
-                    ImageFormat fmt = ImageFormat.Png;
-                    // The extension decides the format; an unknown extension, or none combined
-                    // with the "all files" filter, falls back to PNG. FilterIndex starts at 1 and
-                    // follows the order of the Filter string.
-                    switch (Path.GetExtension(Opslaan.FileName).ToUpper())
-                    {
-                        case ".PNG":
-                            fmt = ImageFormat.Png;
-                            break;
-                        case ".BMP":
-                            fmt = ImageFormat.Bmp;
-                            break;
-
-                        case ".JPG":
-                        case ".JPEG":
-                            fmt = ImageFormat.Jpeg;
-                            break;
-
-                        case ".GIF":
-                            fmt = ImageFormat.Gif;
-                            break;
-
-                        case "":
-                            // filename does not have an extension, use filterindex
-                            switch (Opslaan.FilterIndex)
-                            {
-                                case 1:
-                                    fmt = ImageFormat.Png;
-                                    break;
-
-                                case 2:
-                                    fmt = ImageFormat.Jpeg;
-                                    break;
-
-                                case 3:
-                                    fmt = ImageFormat.Bmp;
-                                    break;
-
-                                case 4:
-                                    fmt = ImageFormat.Gif;
-                                    break;
-
-                                default:
-                                    fmt = ImageFormat.Png;
-                                    break;
-                            }
-                            break;
-
-                        default:
-                            fmt = ImageFormat.Png;
-                            break;
-                    }
+                    ImageFormat fmt = BepaalOpslaanFormaat(Opslaan.FileName, Opslaan.FilterIndex);
 
                     // save the image
                     Afb.Save(Opslaan.FileName, fmt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Bepaalt het formaat waarin een afbeelding onder de gegeven bestandsnaam moet worden opgeslagen.
+        /// </summary>
+        /// <param name="Bestandsnaam">De gekozen bestandsnaam.</param>
+        /// <param name="FilterIndex">Het gekozen filter, geteld vanaf 1; alleen van belang als de naam geen extentie heeft.</param>
+        /// <returns>Het formaat; Png als de extentie of het filter geen formaat aanwijst.</returns>
+        private static ImageFormat BepaalOpslaanFormaat(string Bestandsnaam, int FilterIndex)
+        {
+            string Extentie = Path.GetExtension(Bestandsnaam);
+            if (string.IsNullOrEmpty(Extentie))
+            {
+                // The "all files" choice comes after the last row of the table.
+                bool IsFormaatGekozen = FilterIndex >= 1 && FilterIndex <= cAfbeeldingFormaten.Length;
+                return IsFormaatGekozen ? cAfbeeldingFormaten[FilterIndex - 1].Formaat : ImageFormat.Png;
+            }
+
+            // Ordinal comparison, so the result does not depend on the current culture.
+            AfbeeldingFormaat Gevonden = cAfbeeldingFormaten.FirstOrDefault(
+                iFormaat => iFormaat.Extenties.Contains(Extentie, StringComparer.OrdinalIgnoreCase));
+            return Gevonden == null ? ImageFormat.Png : Gevonden.Formaat;
         }
 
         /// <summary>
